Choosing the Nordadex lobby in the new-game menu while the network is not ready only starts a connection. Once the connection is up nothing more happens, so the player has to click the same button again. One click should be enough: the lobby should open when the network becomes ready, unless the player has meanwhile pressed another button in this menu or the menu has been reopened.

When OnButtonClick receives "NordadexLobby" and NetworkManager.ready is false, it calls NetworkManager.Connect() and is finished. The comment there says so itself: the click only connects and does not show the lobby. Nothing in that branch records what the player wanted, and FixedUpdate does nothing but refresh the buttons, so the intent is lost when the method returns. To the player it looks like a button that did not respond.

The menu already polls the connection on every physics step, so that is the natural place to notice that the wait is over. I will keep one private flag, lobbyRequested, set just after Connect() is called, and let FixedUpdate act on it once NetworkManager.ready is true. Showing the lobby directly after Connect() would be wrong, because the connection is probably not established when that call returns. A Photon connection callback is another route, but I would have to check which callback coincides with ready turning true, whereas polling the same property the click tests leaves no room for disagreement.

To open the lobby I will call OnButtonClick("NordadexLobby") again and not jump to the base method. The delayed opening then takes the same path as a second click by hand, including whatever checks come earlier in that method. Since ready is true by then, the connect branch is skipped and the base class shows the menu of that name.

A remembered request must not outlive the player's interest in it. Every call to OnButtonClick therefore clears the flag first, so pressing Tutorial or Profile while connecting cancels the pending lobby, and the delayed call cancels its own request, which means it fires only once. OnEnable clears it too, so a request left from an earlier visit does not open the lobby when the menu comes back. If the connection attempt fails, the flag simply waits; should the network become ready later while the player is still in this menu and has pressed nothing else, the lobby opens then, which still matches the last thing asked for. It remains to be checked that leaving the menu by a back button either goes through OnButtonClick or deactivates the object soon afterwards.

Take a click on "NordadexLobby" with ready false, followed by ready turning true a few physics steps later. Today Connect() runs and the later steps only refresh the buttons, so a second click is needed. With the flag, the click leaves lobbyRequested true, the steps with ready false do nothing extra, and the first step with ready true opens the lobby and leaves the flag false. With ready already true at the click, the lobby opens at once and the flag is never set. A test should pin both of those, plus the case where "Profile" is pressed in between and no lobby appears.

@@ -19,12 +19,30 @@
 	public NordadexLogin login;
 	public List<XenoButton> networkedButtons = new List<XenoButton>();
 
+	// True after a lobby click that had to connect first, until the lobby is opened or the
+	// request is dropped.
+	private bool lobbyRequested = false;
+
 	void OnEnable() {
+		// A request from an earlier visit to this menu no longer counts.
+		lobbyRequested = false;
 		RefreshNetworkButtons();
 	}
 
 	void FixedUpdate() {
 		RefreshNetworkButtons();
+		OpenRequestedLobby();
+	}
+
+	/// <summary>
+	/// Repeats the lobby click once the network is ready, so it passes the same checks as a click
+	/// by hand. OnButtonClick clears the request, so this happens only once per request.
+	/// </summary>
+	private void OpenRequestedLobby() {
+		if(!lobbyRequested || !NetworkManager.ready) {
+			return;
+		}
+		OnButtonClick("NordadexLobby");
 	}
 	
 	/// <summary>
@@ -41,6 +59,9 @@
 
 	public override void OnButtonClick(string buttonName){
 		Debug.Log("****************OnButtonClick******************: "+buttonName);
+		// Any new click replaces a lobby request that is still waiting for the network.
+		lobbyRequested = false;
+
 		// Clearing autoDisable keeps this menu's GameObject active after any later exit animation.
 		if(buttonName == "Tutorial") {
 			autoDisable = false;
@@ -77,10 +98,12 @@
 			}
 		}
 
-		// If the network is not ready, this click only connects and does not show the lobby; if it
-		// is ready, the click falls through to base and the menu named "NordadexLobby" is shown.
+		// If the network is not ready, this click connects and leaves a request that FixedUpdate
+		// picks up once it is; if it is ready, the click falls through to base and the menu named
+		// "NordadexLobby" is shown.
 		if(buttonName == "NordadexLobby" && !NetworkManager.ready) {
 			NetworkManager.Connect();
+			lobbyRequested = true;
 		}
 		else if(buttonName == "Profile") {
 			profile.SetActive(true);
